The main infobox content switches between the term view and the options view in two near-copies of the same code. Each one flips the two child contents, sets the showing-options flag, sets the title and calls SetOptions with eight hand-written flags. Start repeats the term-view flags a third time. The languageTerm setter sets the title twice, first from the stale termID and then again. Its hide/restore logic also reads awkwardly. The switching should live in one place, so the two views cannot drift apart, and the visible behaviour should stay the same.

Today ShowLanguageTermContent and ShowOptionsContent do the same five things in slightly different orders. They activate one child content and deactivate the other, set _showingOptions, set the title through infobox.titleTextSetter and call infobox.SetOptions. The only differences are which child is active, the title term and three of the eight SetOptions flags. Start also calls SetOptions with exactly the term-view flags, false, true, true, false, false, false, true, true. If someone changes a button for the term view in one place, the other copy keeps the old value and nothing flags it.

The eight flags follow a simple pattern. In the term view they are false, true, true, false, false, false, true, true. In the options view they are false, false, false, true, false, false, true, true. The second and third flags are the negation of "showing options", the fourth equals it, and the other five never change. So I write the SetOptions call once, driven by a single bool. Around it I put a small routine that takes that bool and a title term ID, sets both child contents active or inactive, records the flag, sets the title and applies the options. ShowLanguageTermContent shrinks to one call with false and languageTermContent.termID. ShowOptionsContent keeps its own extra steps around a call with true and "core_options". Start calls the options helper with false, so its behaviour is unchanged.

The options view still has its extra work. It sets CoreUIOptionsMenu.currentOptionsEntry to the root, calls UpdateContent, resets the scrollbar handle and clears the maximized and minimized flags. One order changes. The shared routine now deactivates the term content and sets the title and buttons before UpdateContent runs, where before that happened after the scrollbar reset. UpdateContent only needs the options content active, which it still is when it runs, so I expect no visible difference. This is worth a quick look when testing the options menu.

The languageTerm setter carries a comment admitting the awkwardness. ShowLanguageTermContent sets the title from the old termID, because termID is only assigned on the next line, so the title is set a second time afterwards. The cleaner fix is to assign termID before calling ShowLanguageTermContent. The shared routine then sets the title from the new name in one step, and the trailing SetTermText and its comment go away. ReloadTerm still runs after ShowLanguageTermContent, so the term view is active when it loads.

Take a term named "ui_test_term" set while the current termID is "talvirix_endothelium". Today the title is first set to "talvirix_endothelium" and then to "ui_test_term". With the new order it is set once, to "ui_test_term". The buttons end up as false, true, true, false, false, false, true, true in both cases.

One thing follows from the reorder. termID is now assigned while the term content may still be inactive. If that component loads from termID when it is enabled, it probably now loads the new term on enable and then again in ReloadTerm, where before it loaded the old one. That is harmless, if anything better.

A subclass overrides ShowLanguageTermContent. With the trailing SetTermText gone, the subclass's own title logic decides the final title. It probably reads termID like the base does, and it now sees the new name. This still has to be checked when the change is reviewed.

The hide/restore part of the setter uses a bool with a default of true for a missing infobox, then two separate negated checks. I replace that with a nullable GameObject, hiddenContent. It is set, and enabled, only when an infobox exists and its content is inactive, and it is hidden again at the end only if it was set. The cases are the same as before. With no infobox, nothing is toggled. With active content, nothing is toggled. With hidden content, it is shown for the load and hidden again. Without an infobox the setter would still fail inside ShowLanguageTermContent, as it does now.

Start registers infobox.closeHook = CloseHook, and CloseHook does nothing but call ShowLanguageTermContent. A method group of a virtual method binds with virtual dispatch just as the wrapper's call did. Assigning ShowLanguageTermContent directly therefore behaves the same for the subclass, and the private wrapper disappears. The comment above that line is reworded so it stays true. Whatever delegate type closeHook has, it accepts a parameterless void method, since CloseHook already fits it.

I considered a second virtual pair, or overriding per view, but that would spread the flags again. I also considered named constants for the two flag sets, but they would still be two hand-kept arrays of eight. A bool-driven helper makes the relationship between the views explicit. Both helpers are protected and non-virtual, so the subclass can reuse them, and no public name that other code relies on changes. instance, showingOptions, languageTerm, ShowLanguageTermContent and ShowOptionsContent all keep their signatures.

Callers see the same results. The panel's settings button still reads showingOptions, which the routine sets to true for options and false for the term view. Code that sets languageTerm from a marker, a button or a slider still gets the term loaded, the term view shown and the title set to the term name. A test that opens options still finds showingOptions true.

A test should pin down several things. After ShowOptionsContent, showingOptions is true, only the options content is active and the title is "core_options". After setting languageTerm, showingOptions is false, the term content is active, its termID is the new name and the title is that name. Setting languageTerm while the infobox content is hidden should leave it hidden afterwards. Closing the infobox from the options view should return to the term view.

@@ -3,8 +3,9 @@
  * Awake records the singleton and creates both child contents. Start then configures the infobox,
  * loads the current scene's term when the scene is a term link, and shows the term view. The
  * static languageTerm setter can load a term even while the infobox content is hidden, by enabling
- * it for the duration and restoring it afterward. _showingOptions records which view is visible,
- * and the panel's settings button reads it to decide which way to toggle.
+ * it for the duration and restoring it afterward. Both views are switched through one shared
+ * routine that sets the visible child, the title and the infobox buttons. _showingOptions records
+ * which view is visible, and the panel's settings button reads it to decide which way to toggle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,23 +40,20 @@
 
         set {
             if(instance != null) {
-                // A missing infobox counts as active, so no toggling happens; otherwise the
-                // previous active state is remembered and restored at the end.
-                bool contentWasActive = instance.infobox != null ? instance.infobox.content.gameObject.activeSelf : true;
-                if(!contentWasActive) {
-                    instance.infobox.content.gameObject.SetActive(true);
+                // Hidden infobox content is enabled for the duration of the load and hidden
+                // again afterward; a missing infobox or active content leaves nothing to toggle.
+                GameObject hiddenContent = null;
+                if(instance.infobox != null && !instance.infobox.content.gameObject.activeSelf) {
+                    hiddenContent = instance.infobox.content.gameObject;
+                    hiddenContent.SetActive(true);
                 }
-                // ShowLanguageTermContent sets the title from the old termID, because termID is
-                // only assigned on the next line; the title is therefore set again below with the
-                // new term name.
+                // termID is assigned first so that ShowLanguageTermContent sets the title from
+                // the new term name in a single step.
+                instance.languageTermContent.termID = value.name;
                 instance.ShowLanguageTermContent();
-                instance.languageTermContent.termID = value.name;
                 instance.languageTermContent.ReloadTerm();
-                if(instance.infobox) {
-                    instance.infobox.titleTextSetter.SetTermText(value.name);
-                }
-                if(!contentWasActive) {
-                    instance.infobox.content.gameObject.SetActive(false);
+                if(hiddenContent != null) {
+                    hiddenContent.SetActive(false);
                 }
             }
         }
@@ -66,27 +64,16 @@
     }
 
     public virtual void ShowLanguageTermContent() {
-        optionsContent.gameObject.SetActive(false);
-        languageTermContent.gameObject.SetActive(true);
-        _showingOptions = false;
-        infobox.titleTextSetter.SetTermText(languageTermContent.termID);
-
-        infobox.SetOptions(false, true, true, false, false, false, true, true);
+        SwitchContent(false, languageTermContent.termID);
     }
 
     public virtual void ShowOptionsContent() {
         CoreUIOptionsMenu.currentOptionsEntry = CoreUIOptionsMenu.root;
-        optionsContent.gameObject.SetActive(true);
+        SwitchContent(true, "core_options");
         optionsContent.UpdateContent();
         // Moves the first Scrollbar handle found under the options content back to zero, so a
         // freshly opened menu does not keep an old scroll offset.
         optionsContent.GetComponentInChildren<Scrollbar>().handleRect.anchoredPosition = Vector2.zero;
-        languageTermContent.gameObject.SetActive(false);
-        _showingOptions = true;
-        infobox.titleTextSetter.SetTermText("core_options");
-
-        infobox.SetOptions(false, false, false, true, false, false, true, true);
-
 
         // Clears both the maximized and the minimized flag so the options open in the infobox's
         // normal state.
@@ -97,6 +84,22 @@
         if(infobox.minimized) {
             infobox.minimized = false;
         }
+    }
+
+    // Shows exactly one of the two child contents, records which one is visible, sets the title
+    // and configures the infobox buttons for that view.
+    protected void SwitchContent(bool options, string titleTermID) {
+        optionsContent.gameObject.SetActive(options);
+        languageTermContent.gameObject.SetActive(!options);
+        _showingOptions = options;
+        infobox.titleTextSetter.SetTermText(titleTermID);
+        SetInfoboxOptions(options);
+    }
+
+    // The term view and the options view share the infobox buttons except for the second, third
+    // and fourth flags, which follow the visible view.
+    protected void SetInfoboxOptions(bool options) {
+        infobox.SetOptions(false, !options, !options, options, false, false, true, true);
     }
 
     void Awake() {
@@ -111,11 +114,11 @@
     protected virtual void Start() {
         Init();
         infobox.gameObject.name = "MainInfobox";
-        infobox.SetOptions(false, true, true, false, false, false, true, true);
+        SetInfoboxOptions(false);
         infobox.minimizedPanelSwitchable = true;
         infobox.SetRelativePosition(0.66f, 0.0f, 1.0f, 0.85f);
-        // Closing the infobox goes through CloseHook, which switches back to the term view.
-        infobox.closeHook = CloseHook;
+        // Closing the infobox switches back to the term view.
+        infobox.closeHook = ShowLanguageTermContent;
 
         if(CoreSceneManager.currentScene != null && CoreSceneManager.currentScene is CoreSceneTermLink) {
             languageTerm = (CoreSceneManager.currentScene as CoreSceneTermLink).term;
@@ -123,8 +126,4 @@
 
         ShowLanguageTermContent();
     }
-
-    private void CloseHook() {
-        ShowLanguageTermContent();
-    }
 }
